The normal slot already has a free mode: it skips the coin charge, saves the UTC time under SignT and puts the paid label back. Nothing ever switches that mode on, though, so every normal draw costs coins and the free label has no use.

Players should get one free normal draw every 24 hours, counted from the saved SignT time, and right away if there is none. While they wait, the button should show the price and a running countdown. Free draws must not be logged as coin spending. The SignT format and the paid price stay unchanged.

The free normal draw is half built. UseCoinsToNormalSlot has a free branch that stamps SignT, activates normalBtnInfo, hides normalFreeText and sets canFreeNormalSlot to false. That field is private and has no initialiser, so it starts false, and nothing in the class turns it on. The branch therefore cannot run, and the player pays normalCoins every time.

The information needed to switch it on is already in the design. The free branch writes the time of use as five comma-separated UTC numbers, which is only useful if something reads it back and decides when the next free draw is due. I take 24 hours as the interval and keep it in a field next to the other slot settings. The stored string keeps exactly its present shape, since saved data on devices may already hold it.

I split the work in two. ReadNextFreeTime turns SignT into the moment the next free draw is due, and RefreshFreeNormalSlot compares that moment with the current UTC time and sets the flag, the two labels and the countdown. UpdateAdvanceSlot is the natural place to call both, because it already rewrites the price labels. Update then only has to keep the countdown moving, with no PlayerPrefs access on each frame.

For parsing, DateTime.TryParseExact with the pattern yyyy,M,d,H,m fits what the branch writes, including unpadded months and minutes. The alternative, splitting the string and calling int.Parse on each part, would throw on a damaged value while the labels are being refreshed. With TryParseExact, a missing or unreadable value leaves nextFreeTime at DateTime.MinValue, which simply means a free draw is available now. The saved value is already UTC and is only compared with UtcNow, so no time zone conversion is wanted.

Take a saved value of 2024,3,5,10,15 and a current time of 08:00:00 UTC on 6 March. Today that string has no effect on the flag, so the draw is paid and no waiting time is shown. With the new code the due moment is 10:15 on 6 March, 8100 seconds remain, canFreeNormalSlot is false and tNormalTimeCount reads 02:15:00. At 10:15:00 the remaining count is 0, the flag turns true, the price block and the countdown are hidden and normalFreeText appears.

The stamp drops seconds, so a free draw taken at 10:15:42 is due again at 10:15:00 the next day and the countdown starts at 23:59:18. To keep the running display in line with what a later read of the preference gives, the free branch calls ReadNextFreeTime after saving instead of adding 24 hours to utcTime directly. RefreshFreeNormalSlot then clears the flag and restores the paid display, so the three separate assignments there are no longer needed and a second press straight afterwards is not free.

Running this on every frame would be wasteful if it rebuilt a string each time. I keep the last displayed second in shownSeconds and return early when it has not changed. It starts at -1, so the first refresh always applies, even when the answer is zero. Update only acts when shownSeconds is above zero, which covers two cases at once: before SignT has been read there is nothing to count, and once the draw is free there is nothing left to count. Rounding the remainder up means the flag does not turn on during the last fraction of a second.

Making the branch reachable exposes a fault in the analytics. ConfirmNormalSlot logs SpendFish with normalCoins for every draw, and it has no idea whether coins were taken, because the flag is already cleared by then. A free draw would be reported as a 4000 coin spend at the current price. I move that call next to AddCoins(-normalCoins), so a paid draw still logs the same amount and tag, and a free one logs none. The separate SlotCat event stays in ConfirmNormalSlot, as it records that a draw happened and carries no amount. If any other code calls ConfirmNormalSlot directly, it would lose the spend event; I think that is unlikely, but it should be searched for.

Some things outside the logic need checking. tNormalTimeCount must be assigned in the scene, must not sit under an object that stays inactive, and its font needs the colon glyph. I also want to confirm that no other feature writes SignT with a different meaning, because the key now decides when a draw is free. The menu's callers, such as ReadyMenu using backBtn and SlideToReadyMenu, are not touched by any of this.

Tests should pin down four cases: no SignT gives a free draw, a stamp under 24 hours old gives a paid draw with the right countdown text, a stamp exactly 24 hours old gives a free draw, and an unreadable stamp gives a free draw without an exception. A further check should take a free draw and confirm that the coin balance is not charged, SignT holds five numbers, the next press is paid and no SpendFish event was sent. A paid draw should still charge normalCoins and log it once.

@@ -1,5 +1,6 @@
 /*
- * Runs the cat slot menu: a normal draw paid in coins, an advance draw paid in fish, a crazy draw
+ * Runs the cat slot menu: a normal draw paid in coins or free once every 24 hours, an advance draw
+ * paid in fish, a crazy draw
  * bought through the shop, and the reward roll that follows each. A button handler prompts through
  * MessageManager, and the confirm step checks and deducts the currency. It then starts the slot
  * machine that matches the current language with slot type 0, 1 or 2 and sets stage to 1. GetCat,
@@ -94,9 +95,24 @@
 
     /// <summary>
     /// When true, the next normal slot charges no coins and instead records its UTC time under the
-    /// SignT PlayerPrefs key.
+    /// SignT PlayerPrefs key. RefreshFreeNormalSlot sets it from the time left.
     /// </summary>
     private bool canFreeNormalSlot;
+
+    /// <summary>
+    /// Hours from one free normal slot to the next, counted from the time saved under SignT.
+    /// </summary>
+    private int FREE_SLOT_HOURS = 24;
+
+    /// <summary>
+    /// UTC time at which the next normal slot is free; ReadNextFreeTime fills it from SignT.
+    /// </summary>
+    private DateTime nextFreeTime;
+
+    /// <summary>
+    /// Seconds left as last displayed: -1 before the first refresh, 0 while a free slot is ready.
+    /// </summary>
+    private int shownSeconds = -1;
 
     /// <summary>
     /// Base prices: every branch of UpdateAdvanceSlot ends with advanceFish at 6 and normalCoins at
@@ -128,6 +144,8 @@
 
     public virtual void Update()
     {
+        // Only a running countdown needs work here.
+        if (shownSeconds > 0) RefreshFreeNormalSlot();
     }
 
     public override void ShowMenu()
@@ -266,6 +284,35 @@
 
         // The normal coin price label (x4000) is written in every case.
         tNormalFish.text = string.Format("x{0}", normalCoins.ToString());
+
+        ReadNextFreeTime();
+        RefreshFreeNormalSlot();
+    }
+
+    private void ReadNextFreeTime()
+    {
+        // A missing or unreadable SignT leaves the minimum time, so a free slot is ready at once.
+        nextFreeTime = DateTime.MinValue;
+        DateTime lastFreeTime;
+        if (DateTime.TryParseExact(UnityEngine.PlayerPrefs.GetString("SignT"), "yyyy,M,d,H,m",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastFreeTime))
+            nextFreeTime = lastFreeTime.AddHours(FREE_SLOT_HOURS);
+    }
+
+    private void RefreshFreeNormalSlot()
+    {
+        // Rounded up, so the slot turns free only when the whole wait is over.
+        double left = (nextFreeTime - DateTime.UtcNow).TotalSeconds;
+        int seconds = left > 0 ? (int)Math.Ceiling(left) : 0;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+
+        // The free label replaces both the price and the countdown.
+        canFreeNormalSlot = seconds == 0;
+        normalBtnInfo.SetActive(!canFreeNormalSlot);
+        normalFreeText.gameObject.SetActive(canFreeNormalSlot);
+        tNormalTimeCount.gameObject.SetActive(!canFreeNormalSlot);
+        tNormalTimeCount.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public virtual void UseCoinsToNormalSlot()
@@ -284,18 +331,19 @@
 
             // The coins are charged before the draw starts.
             Database.Instance().AddCoins(-normalCoins);
+            // Logged with the coin price under the SpendFish event, tagged SlotNormal.
+            Analytics.LogEventCount("SpendFish", normalCoins, "Item", "SlotNormal");
         }
         else
         {
             // Free path: stamps the UTC time as Year,Month,Day,Hour,Minute under SignT and saves
-            // PlayerPrefs at once. It then restores the paid label and clears the free flag, so
-            // the next normal slot costs coins.
+            // PlayerPrefs at once. The refresh then restores the paid label, clears the free flag
+            // and starts the countdown, so normal slots cost coins until the wait is over.
             DateTime utcTime = DateTime.UtcNow;
             UnityEngine.PlayerPrefs.SetString("SignT", utcTime.Year + "," + utcTime.Month + "," + utcTime.Day + "," + utcTime.Hour + "," + utcTime.Minute);
             UnityEngine.PlayerPrefs.Save();
-            normalBtnInfo.SetActive(true);
-            normalFreeText.gameObject.SetActive(false);
-            canFreeNormalSlot = false;
+            ReadNextFreeTime();
+            RefreshFreeNormalSlot();
         }
 
         // Reached only after a successful charge or a free use.
@@ -304,10 +352,7 @@
 
     public virtual void ConfirmNormalSlot()
     {
-        // Logged with the coin price under the SpendFish event, tagged SlotNormal.
-        Analytics.LogEventCount("SpendFish", normalCoins, "Item", "SlotNormal");
-
-        // The extra analytics event is sent only when a DataAnalytics instance exists.
+        // The draw event, paid or free, is sent only when a DataAnalytics instance exists.
         if (DataAnalytics.Instance() != null)
         {
             DataAnalytics dataAnalytics = DataAnalytics.Instance();
